The dialog's built-in footer always shows a cancel button next to the primary one. For a plain message that only needs acknowledging, the second button offers a choice that does not exist, and blanking its text still leaves an empty red button. Let a parent leave the secondary button out while keeping the rest of the built-in footer. Existing dialogs must look and behave as they do today.

The footer code closes the primary button and goes straight on to emit a whitespace separator and a second button with the class btn btn-sm btn-danger, wired to CancelDialogAsync. Nothing around that second button asks whether the parent wants it. The only influence a parent has there is SecondaryButtonText, which feeds the label and nothing else. The need comes from dialogs that merely inform: they have one sensible answer, yet the footer presents two.

The component already has a pattern for this. ShowHeader and ShowFooter are bool parameters that default to true and switch a part of the card off. I follow it with ShowSecondaryButton, also true by default, and put the separator and the button under that condition. I considered treating an empty SecondaryButtonText as a request to hide the button, which would need no new parameter. That would silently change what an empty label gives today, and it would make a text value carry a layout decision. Supplying a complete custom footer is heavier than the need: the parent would have to rebuild the primary button, whose element is captured into PrimaryBtnRef here, just to get rid of its neighbour.

Take a parent that passes SecondaryButtonText as "Close" and nothing about visibility. Under the present lines it gets the primary button followed by a red "Close" button, and under the new lines it gets the same, because the default is true. Now take a parent that wants no second button. At present the closest it can come is SecondaryButtonText set to "", which still opens the button element with its red styling and click handler around an empty label. With ShowSecondaryButton set to false, frames 54 to 59 are not emitted at all, so neither the separator nor the button exists, and the primary button closes just before that point exactly as it does now.

The render sequence numbers deserve some care. I keep 54 to 59 as they are and only make them conditional, so nothing after them needs renumbering. If a parent flips the flag while the dialog is open, the renderer can drop or insert just those frames and leave the primary button element, and the reference captured from it, in place. The flag concerns this one button only. It does not forbid cancelling, so a parent may still receive false from another control such as an overlay with EnableOverlayClick, and the parameter's summary says so. It also says that the flag has no effect with a custom footer.

CYRODEXFileUpload and CYRODEXSourcePreviewer both open this dialog, and since neither can be passing a parameter that does not exist yet, the default decides for them and they keep both buttons. A component test should pin three things: both buttons appear when the flag is left alone, only the primary one appears when it is false, and switching it from false to true on an open dialog brings back a secondary button with its label and a working cancel click.

@@ -84,6 +84,14 @@
     
     [Parameter]
     public bool ShowFooter { get; set; } = true;
+
+    /// <summary>
+    /// Set to false for dialogs that only need acknowledging, so that the built-in footer offers
+    /// the primary button alone. Other ways of cancelling, such as the header close button or an
+    /// overlay click, are not affected. Has no effect when FooterTemplate is set.
+    /// </summary>
+    [Parameter]
+    public bool ShowSecondaryButton { get; set; } = true;
     
     [Parameter]
     public bool EnableOverlayClick { get; set; }
@@ -357,13 +365,20 @@
                     builder.AddElementReferenceCapture(52, value => PrimaryBtnRef = value);
                     builder.AddContent(53, PrimaryButtonText);
                     builder.CloseElement();
-                    builder.AddMarkupContent(54, "\n                            ");
-                    builder.OpenElement(55, "button");
-                    builder.AddAttribute(56, "type", "button");
-                    builder.AddAttribute(57, "class", "btn btn-sm btn-danger");
-                    builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialogAsync));
-                    builder.AddContent(59, SecondaryButtonText);
-                    builder.CloseElement();
+
+                    // The whitespace only separates the two buttons, so it goes together with the
+                    // secondary one.
+                    if (ShowSecondaryButton)
+                    {
+                        builder.AddMarkupContent(54, "\n                            ");
+                        builder.OpenElement(55, "button");
+                        builder.AddAttribute(56, "type", "button");
+                        builder.AddAttribute(57, "class", "btn btn-sm btn-danger");
+                        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDialogAsync));
+                        builder.AddContent(59, SecondaryButtonText);
+                        builder.CloseElement();
+                    }
+
                     builder.CloseElement();
                 }
                 else
